The inventory only reacts to touches. In the editor or in a desktop build, clicking an inventory item does nothing. Holding the mouse button does not bring up the description, and clicking the close button does not close the inventory. So every inventory interaction has to be tested on a device.

The left mouse button should work like a single finger whenever nothing is touching the screen. A short click selects an item, a 0.7-second hold shows its description, and a release over the close button closes the inventory. Touch behaviour must stay exactly as it is. There should be an inspector option to turn mouse input off.

All of the inventory's input runs through `Update`. It loops over `Input.touches`. On `TouchPhase.Began` it casts a ray from `cameraInventory` into `hit`, resets `pTimer` and sets `startTimer`. On `TouchPhase.Ended` it does one of two things. If `longPressIsOn` is set, it starts `LongPressDelay`. Otherwise it starts `InvDelay`, casts again, and if the ray hits something tagged "Item" it selects it: `itemName`, the camera swap, `TurnOffDelay` and `showItemName`. After that loop, a separate block looks only at `Input.touches[0]`. If that touch ended over `iGUIx`, the block closes the inventory. No path ever reads the mouse, so with no touch hardware both the loop and the close block see nothing.

Other parts of the game depend on what this produces. The conversation and item pickup scripts read `ItemSelect.showItemName`, the bowl script reads both `ItemSelect.showItemName` and `ItemSelect.itemName`, and the inventory tests check that `itemName` goes from "" to "Rope". So whatever feeds mouse clicks in must reach the same selection code. It must not set those statics along a separate path.

The obvious design is to pull the began and ended bodies out into methods and call them from both the touch loop and a new mouse branch. That would move about forty lines just to add a second caller, and the ordering between selection and the close check would then be spread across methods. I prefer to leave those bodies where they are. Instead I widen what the loop iterates over. It becomes a `for` over the touches plus, when the mouse went down or up this frame, one extra synthetic "finger" after the real ones. Each pass first works out a `TouchPhase` and a `Vector2` position. For a real touch those come from `Input.GetTouch(i)`. For the mouse pass the phase is `Began` on `GetMouseButtonDown(0)` and `Ended` on `GetMouseButtonUp(0)`, and the position is `Input.mousePosition`. The existing branches then read `phase` and `position` instead of `ta.phase` and `ta.position`. The long-press timer, `longPressIsOn`, `InvDelay` and the selection code all keep running exactly as they do for a finger.

The mouse is only read when `Input.touchCount == 0`. On phones Unity by default also reports touches as mouse clicks. Without this guard, a single tap would run through the began and ended branches twice in the same frame: two `InvDelay` coroutines, two raycasts, and a selection attempt from each. Gating on the touch count means real touches always win, and on a touch device the mouse pass only runs when no fingers are down. I also keep `mousePressed` and `mouseReleased` mutually exclusive, just as a touch has one phase per frame. If both happen in one frame, the press is taken.

The close button needs the same treatment. Today the block is entered only when `Input.touchCount > 0` and fires on `TouchPhase.Ended` of the first touch. It will also be entered on a mouse release with no touches. I work out a `released` flag and a `releasePosition` from whichever source applies, then feed them into the unchanged `iGUIx.HitTest` test and the rest of its conditions. I keep the order of the two blocks. Selection happens before the close check, and a successful selection sets `iGUIx.enabled = false`, so a release that picks an item cannot also close the inventory through the x button. That is true for the mouse just as it is for touches today.

The type conversions work without casts. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`. Going back, `ScreenPointToRay` and `HitTest` take `Vector3` and accept the `Vector2` position the same way. Both `phase` and `position` are assigned on both branches, so definite assignment holds. The `Touch ta` declared inside the loop and the one inside the close block live in sibling scopes, which matches how the original `foreach` variable and the later `Touch ta` already coexist.

The early returns at the top of `Update` still apply to the mouse. The frame on which the inventory opens is skipped through `flagFirstFrame`. While `ToggleMenu.paused` or `Joystick.isThereAFingerOnJoystick` is set, the method returns before any input is read. So a mouse-down on the opening frame is ignored, just as a touch-began is. A later mouse-up with no matching press behaves like a finger that touched down before the inventory opened and lifted after: it goes down the normal ended path.

The option is a public `allowMouseInput` field that defaults to true, so editor testing works without touching the scene. It sits next to the other scene setup field, so a release build can switch mouse handling off from the inspector. When it is false, `mousePressed` and `mouseReleased` are both false and `pressCount` equals `Input.touchCount`. The loop and the close block then do exactly what they do today.

Here is a concrete case. With no touch hardware, the player presses the left button over the rope icon, waits 0.2 seconds and releases. Under the present lines nothing happens: `Input.touches` is empty, `itemName` stays "" and `showItemName` stays false. Under the new lines, the press frame casts into `hit` and starts the timer. On the release, `pTimer` is about 0.2, below the `0.7f` threshold, so `longPressIsOn` is false and the ended branch selects the rope. `itemName` becomes "Rope", `showItemName` becomes true, and the player camera is re-enabled.

If the player instead holds for one second, `pTimer` passes 0.7 while the button is down. `longPress` fires, and because `hit` was set on the press frame and tagged "Item", the description box comes up for three seconds. The release then takes the `longPressIsOn` branch and only starts `LongPressDelay`, so the item is not selected. That is the same sequence a finger produces.

The header comment describes taps and long presses, so it gains a line saying the mouse works the same way when no finger is down. The close-block comment now mentions the mouse release too. A test should pin three things. With touches absent and a simulated mouse down/up over an item, `itemName` changes from "" to the item's name. With a touch and a mouse click reported together, the item is handled once, not twice. With `allowMouseInput` false, a mouse click leaves `showItemName` false.

@@ -5,6 +5,7 @@
 //A short tap selects the item, so the next time we touch an object
 //in the scene we are going to try and use the item on it.
 //A long press (0.7 seconds) shows the item's description instead.
+//With no finger on the screen, the left mouse button works the same way.
 
 [System.Serializable]
 public class ItemSelect : MonoBehaviour
@@ -33,6 +34,9 @@
 	private bool longPressIsOn;
 	//Joystick/Scene Setup
 	public GUITexture iGUIx;
+	//Lets the left mouse button stand in for a finger when nothing touches the screen,
+	//so the inventory can be used in the editor and on desktop builds.
+	public bool allowMouseInput = true;
 	
 void Awake()
 	{
@@ -90,12 +94,34 @@
 			}
 		}
 	
+		//With no finger on the screen, the left mouse button stands in for one.
+		//Requiring no touches keeps a touch that is also reported as a mouse
+		//click from being handled twice.
+		bool mouseAllowed = allowMouseInput && Input.touchCount == 0;
+		bool mousePressed = mouseAllowed && Input.GetMouseButtonDown(0);
+		bool mouseReleased = mouseAllowed && !mousePressed && Input.GetMouseButtonUp(0);
+		int pressCount = Input.touchCount + ((mousePressed || mouseReleased) ? 1 : 0);
+		
 		//Reading the screen input.
-		foreach(Touch ta in Input.touches)
-		{
-			if(ta.phase == TouchPhase.Began)
+		for(int i = 0; i < pressCount; i++)
+		{
+			TouchPhase phase;
+			Vector2 position;
+			if(i < Input.touchCount)
+			{
+				Touch ta = Input.GetTouch(i);
+				phase = ta.phase;
+				position = ta.position;
+			}
+			else
+			{
+				//The mouse is read as one more finger after the real ones.
+				phase = mousePressed ? TouchPhase.Began : TouchPhase.Ended;
+				position = Input.mousePosition;
+			}
+			if(phase == TouchPhase.Began)
 			{		
-				Ray ray = cameraInventory.ScreenPointToRay(ta.position);
+				Ray ray = cameraInventory.ScreenPointToRay(position);
 				Physics.Raycast(ray, out hit, 10);
 				//Initialize timer for long touches
 				pTimer = 0;
@@ -103,20 +129,20 @@
 				startTimer = true;	
 			}
 
-				else if(ta.phase == TouchPhase.Ended && longPressIsOn)
+				else if(phase == TouchPhase.Ended && longPressIsOn)
 				{		
 					// A release after a long press only clears the long-press state 0.3 seconds
 					// later, so it does not also select the item.
 					StartCoroutine(LongPressDelay());
 				}
-				else if(ta.phase == TouchPhase.Ended && !longPressIsOn)
+				else if(phase == TouchPhase.Ended && !longPressIsOn)
 				{		
 					longPress = false;
 					startTimer = false;
 				 	// This blocks item use in the scene for 0.3 seconds, so the release that
 				 	// picked the item is not also taken as a use on an object.
 				 	StartCoroutine(InvDelay());
-					Ray ray = cameraInventory.ScreenPointToRay(ta.position);
+					Ray ray = cameraInventory.ScreenPointToRay(position);
 					if(Physics.Raycast(ray, out hit, 10) && hit.transform.CompareTag("Item"))
 					{
 						itemName = ((InventoryItemDescription)hit.collider.GetComponent(typeof(InventoryItemDescription))).itemName;
@@ -132,12 +158,25 @@
 				}
 		}
 		
-		//Exiting inventory by tapping new x button.
-		if(Input.touchCount > 0)
-		{		
-			// Only the first touch is checked for the close button.
-			Touch ta = Input.touches[0];
-			if(ta.phase == TouchPhase.Ended && iGUIx.HitTest(ta.position)
+		//Exiting inventory by tapping new x button, or by releasing the mouse on it.
+		if(Input.touchCount > 0 || mouseReleased)
+		{
+			// Only the first touch is checked for the close button; with no touches,
+			// the mouse release is checked instead.
+			bool released;
+			Vector2 releasePosition;
+			if(Input.touchCount > 0)
+			{
+				Touch ta = Input.touches[0];
+				released = ta.phase == TouchPhase.Ended;
+				releasePosition = ta.position;
+			}
+			else
+			{
+				released = true;
+				releasePosition = Input.mousePosition;
+			}
+			if(released && iGUIx.HitTest(releasePosition)
 				&& Inventory.inventoryToggled == true && iGUIx.enabled == true
 				&& CameraMatch.miscStopTouches == false)
 			{
